The shop endpoint tests check what a refused request answers, but hardly check what it leaves behind. Nothing shows that a repeated confirmation keeps the products recorded the first time, that a suborder refused for missing articles can still be confirmed afterwards, or that the second request form is refused when repeated. Nor is it shown that a confirmation applies to a single shop and suborder pair and leaves others open for confirming and cost recalculation. Please cover these cases, keeping every existing check, so that a wrongly kept or overwritten confirmation does not go unnoticed.

The endpoint under test is stateful, and its state is the interesting part: a confirmation is stored, and that record decides how later requests are answered. The present checks look mostly at the answer to a single request. The recorded products of 3/501 are read once, right after the first confirmation, and never again. After the repeated confirmation the test asserts a 409 and the text "Podnarudžbina 3/501 je već potvrđena.", then moves on. The answer is pinned, while the effect on the stored record is not.

That leaves room for a quiet mistake. Suppose the confirmation handling writes the incoming products first and only then notices that the key exists. The caller still gets the conflict and the same message, so the present lines pass, yet the shop's record is now whatever the refused request carried. Sending the identical request twice cannot reveal this, because overwriting 11 and 12 with 11 and 12 changes nothing. The repeat has to carry a different list for the check to mean anything.

So I add a third request for 3/501 with the single product 13. With the present lines the sequence ends after the identical repeat, and a server that overwrites would go unnoticed. With the new lines the request must again get Conflict, and the record must still read 11, 12; an overwriting server would give 13 and fail. I keep the identical repeat as it stands, since it pins the message text, and place the differing one after it instead of altering it.

Reading the record is now needed in several places, and the existing expression is long: it fetches the confirmations, parses them, indexes by the "shop/suborder" key and converts the products. I move it into a small private method, PotvrdjeniProizvodi, taking the two numbers. It returns null when the key is absent, because some new checks need to say that nothing is recorded. Indexing a JObject by a missing name gives null, so the method has to test for that before it reaches for the products. The existing assertion goes through it with the same expected values, so nothing is loosened.

The second gap is the reach of a confirmation. The key joins shop and suborder, and the natural mistake is to look at only one half of it. I want a test that varies each half separately. It confirms 6/801 with products 21, 22 and 23, then 7/801 with product 24, then 6/802 with product 25. If only the suborder number counted, the second request would be refused; if only the shop counted, the third would be. All three must be accepted, and each must keep its own products in the record.

That new test also asserts that 6/801 is absent before it is confirmed and that 7/801 is absent after 6/801 goes through. The first guards the test itself: since the server keeps its state, a number already used elsewhere would make the later results misleading, and this makes such a clash fail at once with a clear cause. The second catches a confirmation recorded too widely. I pick fresh shop and suborder numbers for the same reason; whether other tests against the same server use them still has to be checked, though the opening assertion would tell.

For the V2 form, the test stops at the BadRequest that a null article list gets. A refusal of that sort ought to leave the suborder open, because the caller's natural next step is to supply the articles and send again. The new lines do exactly that for suborder 602 and expect IsOK to be true. If the server marked the suborder confirmed before looking at the articles, the present lines would pass, while the new ones would get a refusal where success is expected.

Right after that I send the now accepted V2 request once more and expect Conflict. I infer this answer: the recalculation test already expects a conflict for a suborder confirmed through V2, so the server evidently remembers those confirmations, and the first form refuses a repeat with the same status. It is very probably the same here, but it is the one expectation that still has to be checked against the server. I therefore assert only the status and IsOK, and leave the message text out.

The recalculation test ends with the blocked suborder, and there I add the opposite case. The same request object, with only its suborder number changed to 702, must still be calculated. Total and articles stay as they are, so the price has to be 400 as well, and the returned NopSuborderId has to be 702. Under the present lines a server that blocked all of warehouse 5 after one confirmation would look right; under the new ones it answers with a conflict and IsOK fails.

I considered splitting everything into separate tests with their own confirmations. For the repeat, the refused V2 request and the recalculation, the needed state has just been built up at that point, so continuing from it is shorter and reads as one story. Only the shop and suborder pairing deserves its own test, because it needs several confirmations and no earlier step. Nothing outside the tests has to change, and the helper is used only through calls the tests already make.

@@ -27,6 +27,16 @@
         /// </summary>
         private ECommerceHelper Prodavnica(string lozinka = "tajna") { return new ECommerceHelper(srv.HttpUrl + "/eshop", 30000, "b2b", lozinka); }
 
+        /// <summary>
+        /// Returns the products the server has on record for a confirmed suborder, or null when it
+        /// holds no confirmation for that shop and suborder.
+        /// </summary>
+        private int[] PotvrdjeniProizvodi(int shop, int suborder)
+        {
+            JToken zapis = JObject.Parse(ShelfLabelsTests.Get(srv.HttpUrl + "/eshop/potvrde"))[shop + "/" + suborder];
+            return zapis == null ? null : zapis["products"].ToObject<int[]>();
+        }
+
         [Fact]
         public void ConfirmSuborderIsAcceptedOnceThenRefused()
         {
@@ -38,7 +48,7 @@
             Assert.Equal("Podnarudžbina 501 potvrđena: 2 proizvoda, paketa 2.", r.responseData.messages[0].message);
             // Reads the server's record of confirmations, keyed "shop/suborder", through
             // ShelfLabelsTests.Get.
-            Assert.Equal(new[] { 11, 12 }, JObject.Parse(ShelfLabelsTests.Get(srv.HttpUrl + "/eshop/potvrde"))["3/501"]["products"].ToObject<int[]>());
+            Assert.Equal(new[] { 11, 12 }, PotvrdjeniProizvodi(3, 501));
 
             // Confirming the same shop and suborder again gives 409 Conflict, with the server's
             // text in exceptionMessage and IsOK false.
@@ -47,9 +57,40 @@
             Assert.Equal(HttpStatusCode.Conflict, r.httpStatusCode);
             Assert.Equal("Podnarudžbina 3/501 je već potvrđena.", r.exceptionMessage);
 
+            // A repeat with other products is refused as well, and the first record stays.
+            potvrda.products = new List<int> { 13 };
+            r = Prodavnica().ConfirmSuborderReadyForDelivery(potvrda);
+            Assert.Equal(HttpStatusCode.Conflict, r.httpStatusCode);
+            Assert.Equal(new[] { 11, 12 }, PotvrdjeniProizvodi(3, 501));
+
             r = Prodavnica("").ConfirmSuborderReadyForDelivery(potvrda);
             Assert.Equal(HttpStatusCode.Unauthorized, r.httpStatusCode);
             Assert.Equal("Neispravni pristupni podaci.", r.exceptionMessage);
+        }
+
+        [Fact]
+        public void ConfirmationHoldsForOneShopAndSuborderPair()
+        {
+            var potvrda = new ECommerceHelper.ConfirmSuborderForDelivery { shop_id = 6, suborder_id = 801, products = new List<int> { 21, 22, 23 }, total_packages = "1", total = "900.00", document_number = "MP-3" };
+            Assert.Null(PotvrdjeniProizvodi(6, 801));
+            Assert.True(Prodavnica().ConfirmSuborderReadyForDelivery(potvrda).IsOK);
+            Assert.Null(PotvrdjeniProizvodi(7, 801));
+
+            // The same suborder number in another shop is a different suborder.
+            potvrda.shop_id = 7;
+            potvrda.products = new List<int> { 24 };
+            Assert.True(Prodavnica().ConfirmSuborderReadyForDelivery(potvrda).IsOK);
+
+            // So is another suborder number in the first shop.
+            potvrda.shop_id = 6;
+            potvrda.suborder_id = 802;
+            potvrda.products = new List<int> { 25 };
+            Assert.True(Prodavnica().ConfirmSuborderReadyForDelivery(potvrda).IsOK);
+
+            // Each confirmation keeps its own products.
+            Assert.Equal(new[] { 21, 22, 23 }, PotvrdjeniProizvodi(6, 801));
+            Assert.Equal(new[] { 24 }, PotvrdjeniProizvodi(7, 801));
+            Assert.Equal(new[] { 25 }, PotvrdjeniProizvodi(6, 802));
         }
 
         [Fact]
@@ -68,6 +109,16 @@
             r = Prodavnica().ConfirmSuborderReadyForDeliveryV2(potvrda);
             Assert.Equal(HttpStatusCode.BadRequest, r.httpStatusCode);
             Assert.Equal("Podnarudžbina i artikli moraju biti zadati.", r.exceptionMessage);
+
+            // The refusal leaves suborder 602 open, so it is accepted once the articles are given.
+            potvrda.Artikli = new List<A2> { new A2 { GalromexSifra = "G2", Kolicina = 1 } };
+            r = Prodavnica().ConfirmSuborderReadyForDeliveryV2(potvrda);
+            Assert.True(r.IsOK);
+
+            // From then on a repeat is refused, as in the first request form.
+            r = Prodavnica().ConfirmSuborderReadyForDeliveryV2(potvrda);
+            Assert.False(r.IsOK);
+            Assert.Equal(HttpStatusCode.Conflict, r.httpStatusCode);
         }
 
         [Fact]
@@ -89,6 +140,14 @@
             // httpStatusCode and exceptionMessage of Response.
             Assert.Equal(HttpStatusCode.Conflict, r.StatusCode);
             Assert.Contains("već potvrđena", r.ErrorMessage);
+
+            // Only 5/701 is blocked: suborder 702 of the same warehouse, with the same total and
+            // articles, still gets its price.
+            zahtev.NopSuborderId = 702;
+            r = Prodavnica().RecalculateDeliveryCost(zahtev);
+            Assert.True(r.IsOK);
+            Assert.Equal(702, r.NopSuborderId);
+            Assert.Equal(400m, r.OrderArtikal.Cena);
         }
     }
 }
